The command tests repeat the same `Assert.True(x.CanExecute(p))` / `Assert.False(...)` shape over and over. Groups of commands that are supposed to switch together, such as Save and Revert for field changes or the two generate commands, are each spelled out line by line. The editor test also builds its page list by hand, one page index at a time. This makes the rules hard to read as rules and easy to get out of step when a command joins a group. The tests should state each group once, keep every existing check, and also confirm that an edit to one document leaves another document's save and revert commands off.

The test class checks CanExecute on the main view model's commands and on the page editor's commands. Almost every check is the same statement: call CanExecute with some parameter and wrap the result in Assert.True or Assert.False. In DocumentCommands_NeedADocument, three commands are checked against null and expected off, then one is expected on. In FieldCommands_FollowPendingFieldChangesAndForm, SaveFieldChangesCommand and RevertFieldChangesCommand are checked side by side against the form twice, once before the field edit and once after. At the end of the editor test, GenerateDocumentCommand and GeneratePngImagesCommand are checked as a pair. The comments around these lines already describe them as groups ("both commands", "neither the PDF nor the PNG output"). The code does not: each member of a group is a separate line, and adding a command to a group means copying a line and remembering to swap the method name.

The editor test has a second kind of repetition. It opens a PDF Clown file over a two-page plain document and then adds `new ImagePage() { PdfClownPage = clownFile.Document.Pages[0] }` and the same with index 1. The page count is written twice: once as the two widths passed to TestFiles.Plain and again as the two hard-coded indices. If someone adds a third width, the editor silently keeps two pages.

For the assertions, I want one private static helper that takes the expected result, the parameter, and any number of commands, and asserts each of them. The commands are probably ICommand implementations, since they are called through CanExecute(object) and Execute(object) the way WPF commands are, so the helper takes `params ICommand[]`. That needs a `using System.Windows.Input;`. One other option would be a pair of helpers, an "on" one and an "off" one. But the expected value as the first argument reads just as clearly at the call site and keeps the code to a single loop. Another option is Assert.Equal(expected, command.CanExecute(parameter)). I reject it because, inside a loop, its failure would only say "Expected: False, Actual: True" without saying which command failed. So the helper uses Assert.True with a message that includes the command's position in the argument list, the expected value, and the parameter, with null written out as "null".

Here is an example. Suppose OpenEditorCommand wrongly reported true with no document. Today the failure is Assert.False on a line number and says only that True was not False. With the helper, the call passes Close, OpenEditor and SaveFieldChanges in that order, so the failure reads "Command 1 was expected to report CanExecute = False for null." That names the command by its slot in a call that lists the commands right there. For the form document, the parameter is printed through its ToString. That is probably just the type name, but the position is enough to find the command.

I keep single assertions where there is no group. OpenCommand is the only command expected on with a null parameter in the first test, the placeholder command takes two different parameters, and the protection test pairs different commands with different documents. Pushing those through the helper would save nothing and would hide the symmetry the protection test is built around. So that test stays as it is. In the editor test, UndoCommand and RotatePageLeftCommand are both expected off with a null parameter before anything happens, so those two form a natural group. The on/off checks between Undo and Redo stay as single calls because each expects a different value.

For the editor setup, I move the file opening and page loading into a private helper that takes a path and returns an EditorViewModel over viewModel.Documents. It iterates clownFile.Document.Pages with foreach instead of indexing, so the editor always holds every page of the file in file order. The comment explaining why the stream need not be kept moves with the code, because that is where it is true now. The helper is an instance method, since it uses the per-test viewModel. That matches how xUnit builds a fresh instance for each fact.

This refactor should not drop or loosen any check, and it gives two places to sharpen the tests. First, once the loop replaces the fixed indices, the editor test should assert that it got exactly two pages. That pins down that the helper loaded the whole file and that the later rotate on ImagePages[0] and DeleteAllPages run against the expected set. Second, the field test opens a plain document next to the form but only uses it for the flatten check. Because save and revert are now one call per document, it is cheap to also assert that after "Bob" goes into the form's first field, the plain document still reports both commands off. Pending field changes are probably tracked per document, which the command parameter suggests. If they leaked across documents, the Save button would light up for the wrong file. The new assertion is there to catch exactly that.

Edge cases for the helper are simple. With an empty command list it asserts nothing, but no call passes an empty list. A null parameter is forwarded unchanged to CanExecute, just as the current calls pass null. Only the failure message text special-cases null, so it does not print an empty value. The order of evaluation inside a group follows the argument order. That matters only for which failure is reported first, because CanExecute has no side effects that the tests depend on.

No name that other code might use changes. The test methods keep their names, the fields stay, and both helpers are private. TestFiles, EditorViewModel, ImagePage and the PDF Clown types are used exactly as before. Only the list of pages is now built by a loop instead of two literal indices.

After this, each fact reads as the rule it checks. In the field test, save and revert are off for the form, then on for the form after the edit, and still off for the plain file. In the editor test, undo and rotate are off at first, and after DeleteAllPages both generate commands are off. The comments above those lines already say this and stay accurate. I only add a short comment for the new plain-document check.

@@ -9,6 +9,7 @@
 using anyPDF.Tools;
 using anyPDF.ViewModels;
 using System.IO;
+using System.Windows.Input;
 using Xunit;
 
 namespace anyPDF.Tests
@@ -26,9 +27,8 @@
         {
             // With nothing opened, Close, OpenEditor and SaveFieldChanges are expected to be off,
             // while Open stays on so a first document can still be loaded.
-            Assert.False(viewModel.CloseCommand.CanExecute(null));
-            Assert.False(viewModel.OpenEditorCommand.CanExecute(null));
-            Assert.False(viewModel.SaveFieldChangesCommand.CanExecute(null));
+            AssertCanExecute(false, null,
+                viewModel.CloseCommand, viewModel.OpenEditorCommand, viewModel.SaveFieldChangesCommand);
             Assert.True(viewModel.OpenCommand.CanExecute(null));
             // The placeholder command is expected to accept the OpenDocuments action but refuse a
             // null parameter.
@@ -46,11 +46,13 @@
 
             // Before any edit there is nothing to save or revert. Writing "Bob" into the first
             // field of the first page is expected to turn both commands on.
-            Assert.False(viewModel.SaveFieldChangesCommand.CanExecute(form));
-            Assert.False(viewModel.RevertFieldChangesCommand.CanExecute(form));
+            AssertCanExecute(false, form, viewModel.SaveFieldChangesCommand, viewModel.RevertFieldChangesCommand);
             form.ImagePages[0].PdfFields[0].ValueText = "Bob";
-            Assert.True(viewModel.SaveFieldChangesCommand.CanExecute(form));
-            Assert.True(viewModel.RevertFieldChangesCommand.CanExecute(form));
+            AssertCanExecute(true, form, viewModel.SaveFieldChangesCommand, viewModel.RevertFieldChangesCommand);
+
+            // The edit belongs to the form alone, so the plain file still has nothing to save or
+            // revert.
+            AssertCanExecute(false, plain, viewModel.SaveFieldChangesCommand, viewModel.RevertFieldChangesCommand);
 
             // Flattening is expected only for a document that has form fields: on for the form,
             // off for the plain file.
@@ -75,19 +77,14 @@
         [Fact]
         public void EditorCommands_UndoRedoAndSaveFollowTheSteps()
         {
-            // The PDF Clown file copies the whole stream into bytes as it is read, and each page
-            // keeps those bytes. The editor's two pages can therefore be used without keeping the
-            // stream around.
-            var clownFile = new org.pdfclown.files.File(new org.pdfclown.bytes.Stream(File.OpenRead(TestFiles.Plain(folder, 200, 300))));
-            var editor = new EditorViewModel(viewModel.Documents);
-            editor.ImagePages.Add(new ImagePage() { PdfClownPage = clownFile.Document.Pages[0] });
-            editor.ImagePages.Add(new ImagePage() { PdfClownPage = clownFile.Document.Pages[1] });
+            // Both pages of the two-page file are expected to reach the editor.
+            EditorViewModel editor = EditorWithPagesOf(TestFiles.Plain(folder, 200, 300));
+            Assert.Equal(2, editor.ImagePages.Count);
 
             // With no steps recorded, Undo is off, and rotating is off with a null parameter. One
             // rotation records a step: Undo turns on, and Redo stays off until that step is
             // undone.
-            Assert.False(editor.UndoCommand.CanExecute(null));
-            Assert.False(editor.RotatePageLeftCommand.CanExecute(null));
+            AssertCanExecute(false, null, editor.UndoCommand, editor.RotatePageLeftCommand);
             editor.RotatePageLeftCommand.Execute(editor.ImagePages[0]);
             Assert.True(editor.UndoCommand.CanExecute(null));
             Assert.False(editor.RedoCommand.CanExecute(null));
@@ -98,8 +95,38 @@
             // neither the PDF nor the PNG output is expected to be possible.
             Assert.True(editor.GenerateDocumentCommand.CanExecute(null));
             editor.DeleteAllPagesCommand.Execute(null);
-            Assert.False(editor.GenerateDocumentCommand.CanExecute(null));
-            Assert.False(editor.GeneratePngImagesCommand.CanExecute(null));
+            AssertCanExecute(false, null, editor.GenerateDocumentCommand, editor.GeneratePngImagesCommand);
+        }
+
+        /// <summary>
+        /// Builds an editor over the main view model's documents that holds every page of the
+        /// given file, in file order.
+        /// </summary>
+        private EditorViewModel EditorWithPagesOf(string path)
+        {
+            // The PDF Clown file copies the whole stream into bytes as it is read, and each page
+            // keeps those bytes. The editor's pages can therefore be used without keeping the
+            // stream around.
+            var clownFile = new org.pdfclown.files.File(new org.pdfclown.bytes.Stream(File.OpenRead(path)));
+            var editor = new EditorViewModel(viewModel.Documents);
+            foreach (var page in clownFile.Document.Pages)
+            {
+                editor.ImagePages.Add(new ImagePage() { PdfClownPage = page });
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Asserts that every given command reports the expected CanExecute result for the
+        /// parameter, naming a failing command by its position in the list.
+        /// </summary>
+        private static void AssertCanExecute(bool expected, object parameter, params ICommand[] commands)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.True(commands[i].CanExecute(parameter) == expected,
+                    $"Command {i} was expected to report CanExecute = {expected} for {parameter ?? "null"}.");
+            }
         }
     }
 }
